Replacing an existing payload station or fuel tank through AddStation or AddTank moves it to the end of its list. Editing one station therefore reorders the saved configuration and whatever reads the lists in order. A replaced entry should keep its position; new ids still go at the end.

Both AddStation and AddTank look for an entry with the same idNum, remove it, break out of the foreach and then append the new object. The id stays unique, but the position does not survive. With stations 1, 2 and 3 active, replacing station 1 (for example to attach a different object) leaves the list as 2, 3, 1. These lists are serialized as they stand, so each edit of an existing station or tank shuffles the saved order. Anything that walks the lists in order probably sees the change as well, including any display built from them. Nothing about the change of position is intended. It only follows from doing a replace as remove-then-add.

The fix is to overwrite the matching element at its index and return, and to append only when no match is found. I use an index-based for loop instead of keeping the foreach. Assigning through the indexer inside a foreach would invalidate the enumerator. The current code already relies on breaking right after Remove to avoid that, which the comment on AddStation has to point out. With an index the method needs neither the remove nor the break, so that caveat goes away. I could instead find the index with FindIndex and then Insert, but a plain loop matches how the rest of the class walks its lists.

Behaviour for a new id stays the same: no match is found and the object is appended. If the list somehow holds duplicate ids, only the first match is touched, as before. The comment on AddStation currently describes the move to the end and must be rewritten to say that a replaced station keeps its place. AddTank has no comment, and the same change applies to it. A test should add three stations, replace the first and check that it is still at index 0 with the new name. It should also keep the existing checks that GetStation(1) returns "Nose" and that the list holds a single entry after a replacement. The same check is worth adding for tanks.

For example, tanks 1 and 2 followed by AddTank with idNum 1 currently give the order 2, 1. After the change they give 1, 2, and tank 1 holds the new object.

@@ -84,17 +84,17 @@
 		}
 
 		/// <summary>
-		/// A replaced station is removed and the new one appended, so it moves to the end of the
-		/// list. Removing inside foreach works only because the loop breaks right after.
+		/// A replaced station takes the place of the old one, so the list order is kept. A station
+		/// with a new id is appended to the end of the list.
 		/// </summary>
 		public void AddStation(PayloadStation stat)
 		{
-			foreach (PayloadStation pls in this.activePayloadStations)
-			{
-				if (stat.idNum == pls.idNum)
-				{
-					this.activePayloadStations.Remove(pls);
-					break;
+			for (int i = 0; i < this.activePayloadStations.Count; i++)
+			{
+				if (stat.idNum == this.activePayloadStations[i].idNum)
+				{
+					this.activePayloadStations[i] = stat;
+					return;
 				}
 			}
 			this.activePayloadStations.Add(stat);
@@ -139,12 +139,12 @@
 
 		public void AddTank(FuelTank stat)
 		{
-			foreach (FuelTank pls in activeFuelTanks)
-			{
-				if (stat.idNum == pls.idNum)
-				{
-					activeFuelTanks.Remove(pls);
-					break;
+			for (int i = 0; i < activeFuelTanks.Count; i++)
+			{
+				if (stat.idNum == activeFuelTanks[i].idNum)
+				{
+					activeFuelTanks[i] = stat;
+					return;
 				}
 			}
 
